The store's video row can start a second video before the first one has paid out. A view is only taken off the count when a video finishes, so with one view left, two quick taps can pay the gems twice and push the count below zero.

The row should run one video at a time, whether it is started by the button or by a call to ShowAds. A player who skips a video must get the button back soon after returning to the game, without losing the view. A finished video must still pay as it does now.

ShowAds refreshes the row, then tests two things: that FreeData.remainingViewAd is above zero and that the ad manager reports an ad ready. If both hold it calls showVideoAd, and the view is only taken off inside the callback, next to the gem payment. Between the start of a video and that callback nothing records that a view is already spoken for. The button does not know either, because its interactable state is worked out from the same count and the same readiness check.

Take one view on hand and two taps before the first video has finished, with the ad manager still reporting an ad ready. The first call sees 1 and starts a video. The second call also sees 1 and starts another. When both finish, the count goes from 1 to 0 to -1, and collectRewardsFixedFX is called twice with GEM_REWARD, so 20 gems are paid for one view. The Mathf.Max in refresh hides the negative number from the player, but the stored count is still -1, and the next credit probably only brings it back to 0. Whether readiness drops as soon as a video starts depends on the ad manager, and this row should not rest its own count on that.

The obvious alternative is to take the view off before the video starts. That would charge a player who skips, whereas today the count only falls for a finished video. It would also need a refund path, and the count is shared with GameUI's crediting. Another option is to test the count again in the callback and refuse to pay at zero, but then someone who has watched a whole video gets nothing. Stopping the second start is the fairer place, so I remember that a video has been started and turn further calls away until it is settled. The check belongs in ShowAds and not only on the button, since the method is public and StorePanel hands this row out to other code.

The difficulty is letting go again. The callback is the only signal I have, and it comes for a finished video, so a bare flag would lock the row for good after the first skipped one. The return to the game is a usable second signal: a full-screen ad usually pauses the player, and Unity then sends OnApplicationPause with false. I do not clear the flag right there, because the reward callback may arrive just after the resume. Instead the hold is set to end RETURN_GRACE, 2 seconds, after the return.

Some platforms may show the ad without pausing, and a video may fail to open at all. For those cases the hold has an outer limit of VIDEO_TIMEOUT, 90 seconds from the start. refresh drops the flag once the limit has passed, and because ShowAds calls refresh first, a direct call also gets an up-to-date answer even if the row has been inactive for a while.

I measure the hold with Time.realtimeSinceStartup and not with Time.unscaledTime, which refresh uses for its own schedule. The unscaled time is a per-frame value, so inside OnApplicationPause it may still be the one from before the ad. Two seconds added to that could be over by the next frame, which would defeat the grace period.

With the same two taps, the first call now sets mVideoStarted and greys the button before showVideoAd runs, and the second returns at the check. One callback arrives, the count goes from 1 to 0 and 10 gems are paid. For a skipped video started at second 100 with the player back at second 130, the hold ends at 132 and the first refresh from then on enables the button again, with the view still on hand if an ad is ready. If no resume is ever reported, the hold ends at 190.

The flag is set before showVideoAd and cleared as the first thing in the callback. That order matters if the ad manager ever calls back immediately, because setting it afterwards would leave the row held after a video that has already paid. One narrow case remains: a callback arriving after its hold has run out still pays, and it also releases the hold of any newer video. I accept that, since a finished video should always be paid.

A test with a fake ad manager that stays ready should pin down that two calls to ShowAds with one view start one video, pay 10 gems and leave the count at 0. It should also check that an unfinished video leaves the count alone, and that the row accepts a new start after the grace period and, without a resume, after the timeout.

@@ -16,11 +16,21 @@
         public const int GEM_REWARD = 10;
         public const int MAX_VIEWS = 5;
 
+        // Seconds a started video holds the row when no return to the game is reported.
+        private const float VIDEO_TIMEOUT = 90;
+        // Seconds the reward may still take to arrive once the player is back in the game.
+        private const float RETURN_GRACE = 2;
+
         [SerializeField] private Button mBtnWatch;
         [SerializeField] private Text mTxtReward;
         [SerializeField] private Text mTxtRemaining;
 
         private float mNextRefresh;
+
+        // A started video that has not paid yet holds the row until mVideoHoldEnd. That is in
+        // Time.realtimeSinceStartup, as the frame time may be stale in OnApplicationPause.
+        private bool mVideoStarted;
+        private float mVideoHoldEnd;
 
         private void Start()
         {
@@ -39,19 +49,37 @@
         }
 
         /// <summary>
+        /// A skipped video does not call back, so the return to the game ends its hold, after a
+        /// short wait for the reward of a finished one.
+        /// </summary>
+        private void OnApplicationPause(bool pPaused)
+        {
+            if (!pPaused && mVideoStarted)
+            {
+                mVideoHoldEnd = Time.realtimeSinceStartup + RETURN_GRACE;
+            }
+        }
+
+        /// <summary>
         /// Plays a video when one is on hand and an ad is ready; the gems are paid only for a
-        /// finished video.
+        /// finished video. Does nothing while an earlier video still holds the row, as its view
+        /// is taken off the count only when it finishes.
         /// </summary>
         public void ShowAds()
         {
             refresh();
             AdManager adManager = AdManager.getInstance();
-            if (FreeData.remainingViewAd <= 0 || !adManager.isAdReady())
+            if (mVideoStarted || FreeData.remainingViewAd <= 0 || !adManager.isAdReady())
             {
                 return;
             }
+            // Held before the call, so that a callback made at once still lets go.
+            mVideoStarted = true;
+            mVideoHoldEnd = Time.realtimeSinceStartup + VIDEO_TIMEOUT;
+            mBtnWatch.interactable = false;
             adManager.showVideoAd(pSource =>
             {
+                mVideoStarted = false;
                 FreeData.remainingViewAd = FreeData.remainingViewAd - 1;
                 LogicGeneral.collectRewardsFixedFX(ID.REWARD_TYPE_GEM, GEM_REWARD);
                 CanvasFX.playGemMinimalFX(mBtnWatch.transform.position, "+" + GEM_REWARD);
@@ -62,6 +90,11 @@
         private void refresh()
         {
             mNextRefresh = Time.unscaledTime + 1;
+            if (mVideoStarted && Time.realtimeSinceStartup >= mVideoHoldEnd)
+            {
+                // Skipped or never shown: the view is still on hand.
+                mVideoStarted = false;
+            }
             string wait = string.Empty;
             DateTime? serverTime = RServer.getCurrentTime();
             if (serverTime.HasValue)
@@ -74,7 +107,7 @@
             }
             int remaining = Mathf.Max(FreeData.remainingViewAd, 0);
             mTxtRemaining.text = wait.Length > 0 ? wait : string.Format("{0}/{1}", remaining, MAX_VIEWS);
-            mBtnWatch.interactable = remaining > 0 && AdManager.getInstance().isAdReady();
+            mBtnWatch.interactable = !mVideoStarted && remaining > 0 && AdManager.getInstance().isAdReady();
         }
     }
 }
